The alert and login wording for fingerprint, face, Touch ID and Face ID exists only as separately named properties, so a screen that knows which biometric a device uses still has to pick a title, a message and a login label by hand. The names do not line up either: the fingerprint alerts go with a login label that speaks only of biometrics. We want a screen to state the biometric once and get the matching title, message and login label. A biometric we have no wording for should fail clearly. All existing properties and their texts must stay as they are.

The class supplies wording as static properties, and for biometrics it has three parallel sets: four "not enabled" titles, four matching messages and four login labels. Each property forwards to its own helper method, for example Alert_Title_FaceIDNotEnabled to GetFaceIDNotEnabled and Alert_Message_FaceIDNotEnabled to GetFaceIDNotEnabledMessage. The comment on the titles says outright that choosing between them is the caller's business.

That is fine when a screen deals with exactly one biometric, but the four sets exist because devices differ. Code that learns the biometric at run time has to branch over four cases, and it has to do so once per text. Nothing ties the three branches together, so a Touch ID title next to a Face ID message compiles without complaint.

The login labels add a trap. The titles and messages are named for Fingerprint, Face, TouchID and FaceID, while the login labels cover Touch ID, Face ID, generic biometrics and face. The comment says they line up with the four alert pairs, but it does not say how. Three match by name, so by elimination the generic one, ButtonText_LoginWithBiometrics, belongs with fingerprint. A caller should not have to work that out, so I want the mapping written down in code and stated in the comment too.

The natural shape is a small enum, BiometricKind, with one member per alert pair, and three methods that take it: Alert_Title_BiometricsNotEnabled, Alert_Message_BiometricsNotEnabled and ButtonText_LoginWith. The names keep the prefixes this class already uses for titles, messages and button text, so someone browsing for an alert title finds the method beside the properties it selects from. I nest the enum inside TextConstants because it describes which wording exists here, not what hardware a device has.

I consider returning all three texts together in one small object, and decide against it. The class deliberately keeps title, message and label as separate reads, and a login screen probably needs only the label while an alert needs only the title and message. A bundle would also fetch every text at once and hold on to the strings, whereas the file comment promises that the helper runs again on every read.

I also consider having the new methods call UserDialogHelper directly. Going through the existing properties is better. If somebody later points one property at a different source, the method that selects it follows automatically, and there is never a second place where, say, the Face ID title is defined. The cost is one extra property call per read, which does not matter for dialog text.

Take Touch ID as an example. Today a screen names Alert_Title_TouchIDNotEnabled, Alert_Message_TouchIDNotEnabled and ButtonText_LoginWithTouchID itself. Afterwards it can pass BiometricKind.TouchID to the three methods and receives exactly what those three properties return, because each method simply returns the property. For BiometricKind.Fingerprint the title and message come from the two fingerprint properties, and the login label is the text of ButtonText_LoginWithBiometrics, that is, whatever GetLoginWithBiometrics supplies.

An enum in C# can carry a number that matches none of its members, for instance (BiometricKind)7 from a bad cast. Falling back to the generic wording would hide the mistake, and for the alerts there is no generic pair to fall back to. So each switch ends in a default that throws ArgumentOutOfRangeException naming the kind parameter. The same default covers a fifth member added to the enum without wording: it fails on first use and does not show some other biometric's text. I write the exception with its System prefix, so no import is needed.

One limit remains. Fingerprint is the first member and therefore the zero value, so a BiometricKind field that is never assigned reads as fingerprint. I could reserve zero for a "none" member, but then every method would have to answer for a kind that has no wording. A device without biometrics should not ask for biometric text at all, so I leave that decision with the screen and keep the enum to the four cases that have texts.

Existing callers are unaffected. No property is renamed, and none changes the helper it reads. The biometric sign-up view model takes its body text from Alert_Message_AskForBiometrics, a prompt that is not split by kind, so it stays outside this selection. Since the class is partial, I still have to check that no other part already declares a member with one of the new names; the compiler reports it at once if so. Moving screens over to the new methods is separate work and can happen one at a time.

Three comments need attention. The title comment claims that the choice is made by the caller and not here, which is no longer the whole truth, so it has to mention the new route. The login comment should say which alert pair the generic label belongs to. The opening comment says that the texts for one dialog are separate properties that a screen reads one by one; that stays correct, but a reader should also learn there that the biometric ones can be chosen by kind.

A test should go through all four kinds and compare each method's result with the property it is meant to select, twelve comparisons in total. The fingerprint login label deserves an explicit case, since it is the only pairing that the names do not give away. Another case should pass an undefined value such as (BiometricKind)7 to each of the three methods and expect ArgumentOutOfRangeException with kind as the parameter name. Comparing against the properties and not against literal strings keeps the test valid when the wording is revised, because the thing to pin down here is the pairing and not the text.

@@ -4,13 +4,26 @@
  * with where the text comes from. Each property is expression-bodied, so the helper runs again on
  * every read and nothing is cached; a caller that keeps the returned string keeps it even if the
  * helper later returns something else. Titles, messages and button labels for one dialog are
- * separate properties, so a screen reads each one it needs.
+ * separate properties, so a screen reads each one it needs. The biometric alert and login texts
+ * can also be read through methods that take a BiometricKind and return the matching property.
  */
 namespace PrisaLix.Mobile.Core.Constants
 {
     public sealed partial class TextConstants
     {
 
+        /// <summary>
+        /// The biometrics that have their own alert and login wording. Pass one to the methods
+        /// below that take a BiometricKind to read the text that belongs to it.
+        /// </summary>
+        public enum BiometricKind
+        {
+            Fingerprint,
+            Face,
+            TouchID,
+            FaceID
+        }
+
         #region Alerts
 
         #region Titles
@@ -36,8 +49,8 @@
 
         /// <summary>
         /// Four "not enabled" titles for fingerprint, face, Touch ID and Face ID. Each has a
-        /// message property with the same suffix below. Which one a screen uses is decided by the
-        /// caller, not here.
+        /// message property with the same suffix below. A screen either names the one it wants or
+        /// passes a BiometricKind to Alert_Title_BiometricsNotEnabled.
         /// </summary>
         public static string Alert_Title_FingerprintNotEnabled => UserDialogHelper.GetFingerprintNotEnabled();
 
@@ -46,6 +59,26 @@
         public static string Alert_Title_TouchIDNotEnabled => UserDialogHelper.GetTouchIDNotEnabled();
 
         public static string Alert_Title_FaceIDNotEnabled => UserDialogHelper.GetFaceIDNotEnabled();
+
+        /// <summary>
+        /// Selects the "not enabled" title for the given kind.
+        /// </summary>
+        public static string Alert_Title_BiometricsNotEnabled(BiometricKind kind)
+        {
+            switch (kind)
+            {
+                case BiometricKind.Fingerprint:
+                    return Alert_Title_FingerprintNotEnabled;
+                case BiometricKind.Face:
+                    return Alert_Title_FaceNotEnabled;
+                case BiometricKind.TouchID:
+                    return Alert_Title_TouchIDNotEnabled;
+                case BiometricKind.FaceID:
+                    return Alert_Title_FaceIDNotEnabled;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
 
         /// <summary>
         /// Calls the same helper method as ButtonText_UnlinkAccount, so the dialog title and that
@@ -87,6 +120,26 @@
         public static string Alert_Message_FaceIDNotEnabled => UserDialogHelper.GetFaceIDNotEnabledMessage();
 
         /// <summary>
+        /// Selects the "not enabled" message for the given kind.
+        /// </summary>
+        public static string Alert_Message_BiometricsNotEnabled(BiometricKind kind)
+        {
+            switch (kind)
+            {
+                case BiometricKind.Fingerprint:
+                    return Alert_Message_FingerprintNotEnabled;
+                case BiometricKind.Face:
+                    return Alert_Message_FaceNotEnabled;
+                case BiometricKind.TouchID:
+                    return Alert_Message_TouchIDNotEnabled;
+                case BiometricKind.FaceID:
+                    return Alert_Message_FaceIDNotEnabled;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Two biometric prompts. The second has its own helper,
         /// GetAskForBiometricsWithEmailIdInput, so its wording is separate from the plain prompt.
         /// </summary>
@@ -185,7 +238,8 @@
 
         /// <summary>
         /// Four login variants for Touch ID, Face ID, generic biometrics and face. They line up
-        /// with the four "not enabled" alert pairs above.
+        /// with the four "not enabled" alert pairs above; the generic biometrics label is the one
+        /// that goes with the fingerprint pair.
         /// </summary>
         public static string ButtonText_LoginWithTouchID => UserDialogHelper.GetLoginWithTouchID();
 
@@ -194,6 +248,26 @@
         public static string ButtonText_LoginWithBiometrics => UserDialogHelper.GetLoginWithBiometrics();
 
         public static string ButtonText_LoginWithFace => UserDialogHelper.GetLoginWithFace();
+
+        /// <summary>
+        /// Selects the login label for the given kind. Fingerprint uses the generic label.
+        /// </summary>
+        public static string ButtonText_LoginWith(BiometricKind kind)
+        {
+            switch (kind)
+            {
+                case BiometricKind.Fingerprint:
+                    return ButtonText_LoginWithBiometrics;
+                case BiometricKind.Face:
+                    return ButtonText_LoginWithFace;
+                case BiometricKind.TouchID:
+                    return ButtonText_LoginWithTouchID;
+                case BiometricKind.FaceID:
+                    return ButtonText_LoginWithFaceID;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
 
         public static string ButtonText_Next => UserDialogHelper.GetNext();
 
